Building a level from map data that disagrees with itself throws partway through and leaves a half-built scene. This happens when a map has more COIN tiles than its declared coin count, a negative coin count or dimension, or a tile (including WATER) whose cell lies outside the grid. A fractional width or height also counts, because the bounds test uses the raw dimension while the grid uses the truncated one. Such maps should still load: every coin tile should be registered, and stray tiles should be placed without being marked inside or shaped as water.

GenerateLevel trusts the map data in several places where the data is never checked against itself. When any of those places throws, the loop over tileData stops partway. The tiles instantiated so far stay in the scene, loadMap never returns a start position, and the game is left with a half-built level. I want each of these inconsistencies to have a defined, harmless outcome, so the level always finishes building.

The first is the coin array. It is allocated as new CoinTile[data.coins], and the comment above it says data.coins must be at least the number of COIN tiles. Nothing enforces that. With data.coins = 2 and three COIN tiles, the third tile writes coins[2] into a two-slot array and throws IndexOutOfRangeException. With a negative count, the allocation itself throws before any tile is placed.

I clamp the starting length to zero or more. Just before a coin is stored, I grow the array by one slot when currentCoinIndex has reached its length. For that I call System.Array.Resize with the namespace written out. Adding using System would make names such as Object and Random ambiguous next to UnityEngine. Growing one slot at a time is fine, because a mismatch is the exception and coin counts are small.

I also considered switching to a list and converting at the end. That would change how the array looks when there are fewer coin tiles than declared. Today those slots stay null, and resetMap already skips null entries, so I keep that behaviour exactly.

The second is the grid size. insidePoints and waterPoz are sized from (int)mapData.dimensions.x and .y. A negative dimension makes the multidimensional allocation throw, so I compute gridX and gridY once, clamped to zero or more, and size both grids from them. An empty grid is a reasonable result for such a map.

isPointInsideMap then reads max1 = 0 or max2 = 0. Its existing bounds test rejects every cell, so every point counts as outside. That differs from the null case before GenerateLevel runs, where every point counts as inside. I think the difference is right: a level was generated, it simply has no valid cells. I only extend the comment there to say so. No logic changes in that method.

The third problem is subtler and is the one I most want fixed. The bounds test in the loop truncates the tile position but compares it with the raw float dimension: (int)position.x < mapData.dimensions.x. With a width of 5.5, the grid is new bool[5, …], yet a tile at x = 5 passes the test because 5 < 5.5. The next line writes insidePoints[5, y] and throws. The test and the allocation disagree whenever a dimension has a fractional part.

I compute cellX and cellY with the same (int) truncation the code already uses. I then form one onGrid flag by comparing them against gridX and gridY, the sizes the arrays actually have. The WALL_BIG block and the plain marking both move under that flag and use cellX and cellY. This also removes the repeated casts.

Inside the WALL_BIG block, the clamp for right was Mathf.Min(x+1, insidePoints.GetLength(0)-1). That is the same value as gridX-1, so I write it that way. The clamping semantics, and the comment describing them, stay as they are.

I deliberately keep truncation rather than switching to Mathf.FloorToInt. Floor would only differ in which tiles land on the grid for positions between −1 and 0, and how such a tile should count is not something this task asks me to decide. Keeping (int) means every tile at a non-negative position gets exactly the cell it gets today.

The fourth is water. The code sets waterPoz[(int)position.x, (int)position.y] for every WATER tile, and the comment says it expects them within the dimensions. A water tile outside the grid throws there for the same reason as above. I gate the assignment on onGrid and index with cellX and cellY.

An off-grid water tile is still instantiated, but it keeps its unshaped mesh and plays no part in its neighbours' masks. waterAt already treats everything beyond the grid as missing water, so cells at the grid edge are shaped as if the stray tile were not there. That matches how the edge is treated everywhere else.

I leave several things alone. The position passed to AreaPozToObject still uses data.dimensions, so tile placement is unchanged, even for fractional sizes. Obstacle, bomb and start handling are unchanged, and so is the rule that the last start tile wins. Placement still comes before registration, so a skipped registration never skips instantiation. For well-formed maps every branch behaves exactly as before: gridX equals the truncated dimension, onGrid equals the old condition for integral dimensions, and the coin array never grows. The existing tests on a 5 by 4 grid, where cell (1,2) is inside and cell (7,2) is not, should therefore still pass.

Tests should cover these cases. A map with dimensions (5.5, 4) and a WALL tile at (5, 1) should load and report a world point at that cell as outside. A map declaring two coins with three COIN tiles should end with coins.Length == 3 and all three entries non-null. A map declaring four coins with two tiles should end with four slots, the last two null, and resetMap should not throw. A map with a negative dimension should load and report every point as outside. A WATER tile at a cell beyond the grid should load without touching waterPoz. I also update the summary on GenerateLevel so callers know which inconsistencies are tolerated and what they turn into.

@@ -100,7 +100,8 @@
         int x = Mathf.RoundToInt(poz.x);
         int y = Mathf.RoundToInt(poz.y);
 
-        // Cells outside the grid are never inside.
+        // Cells outside the grid are never inside. A grid left empty by non-positive dimensions
+        // has no cells, so every point is outside.
         if(x < 0 || y < 0 || x >= max1 || y >= max2)
         {
             return false;
@@ -158,6 +159,10 @@
     /// <summary>
     /// Returns the world position of the start tile, or zero when there is none; if there are
     /// several start tiles, the last one wins.
+    /// Map data that disagrees with itself is tolerated: more COIN tiles than data.coins declares
+    /// grow the coin array, a negative coin count or dimension gives an empty array or grid, and
+    /// tiles whose cell lies outside the grid are placed but neither marked as inside nor shaped
+    /// as water.
     /// </summary>
     public Vector3 GenerateLevel(NewMapData mapData)
     {
@@ -166,9 +171,11 @@
 
         data.transform.position = Vector3.zero;
 
-        // Coins fill this array in tile order, so data.coins must be at least the number of COIN
-        // tiles.
-        coins = new CoinTile[data.coins];
+        // Coins fill this array in tile order. data.coins only sets its starting length: a
+        // negative count starts it empty, and it grows one slot at a time when there are more
+        // COIN tiles than declared. Slots left over when there are fewer stay null, which
+        // resetMap skips.
+        coins = new CoinTile[Mathf.Max(data.coins, 0)];
 
         Vector3 s_poz =Vector3.zero;
         int currentCoinIndex= 0;
@@ -178,9 +185,12 @@
         obstacles = new List<Obstacle>();
         bombs = new List<ObstacleInterface>();
          
-        // Both grids are sized from the dimensions truncated to ints.
-        insidePoints =new bool[(int)mapData.dimensions.x, (int)mapData.dimensions.y];
-        waterPoz = new GameObject[(int)mapData.dimensions.x, (int)mapData.dimensions.y];
+        // Both grids are sized from the dimensions truncated to ints, never below zero, so a
+        // negative dimension gives an empty grid instead of an exception.
+        int gridX = Mathf.Max((int)mapData.dimensions.x, 0);
+        int gridY = Mathf.Max((int)mapData.dimensions.y, 0);
+        insidePoints =new bool[gridX, gridY];
+        waterPoz = new GameObject[gridX, gridY];
 
 
         for(int i=0; i<data.tileData.Length; i++)
@@ -192,8 +202,16 @@
                 continue;
             }
 
-            // Tiles outside the dimensions are still instantiated but are not marked as inside.
-            if((int)data.tileData[i].position.x>=0 && (int)data.tileData[i].position.x < mapData.dimensions.x && (int)data.tileData[i].position.y >=0 && (int)data.tileData[i].position.y < mapData.dimensions.y)
+            // The cell a tile occupies, with its position truncated to ints the same way as the
+            // grid sizes. It is compared against the truncated grid sizes rather than the raw
+            // dimensions, because with a fractional width such as 5.5 the grid is 5 cells wide and
+            // a tile at x = 5 lies outside it.
+            int cellX = (int)data.tileData[i].position.x;
+            int cellY = (int)data.tileData[i].position.y;
+            bool onGrid = cellX >= 0 && cellX < gridX && cellY >= 0 && cellY < gridY;
+
+            // Tiles outside the grid are still instantiated but are not marked as inside.
+            if(onGrid)
             {
 
                 // A big wall covers its own cell plus the cell to the right, the cell below and
@@ -201,13 +219,13 @@
                 if(data.tileData[i].type == TILE_TYPE.WALL_BIG)
                 {
                     // Clamped to the map, the cells of a big wall that lie beyond its edge fall on cells of the same wall.
-                    int right = Mathf.Min((int)data.tileData[i].position.x+1, insidePoints.GetLength(0)-1);
-                    int below = Mathf.Max((int)data.tileData[i].position.y-1, 0);
-                    insidePoints [(int)data.tileData[i].position.x, below] = true;
-                    insidePoints [right, (int)data.tileData[i].position.y] = true;
+                    int right = Mathf.Min(cellX+1, gridX-1);
+                    int below = Mathf.Max(cellY-1, 0);
+                    insidePoints [cellX, below] = true;
+                    insidePoints [right, cellY] = true;
                     insidePoints [right, below] = true;
                 }
-                insidePoints [(int)data.tileData[i].position.x, (int)data.tileData[i].position.y] = true;
+                insidePoints [cellX, cellY] = true;
             }
 
             Vector3 poz = AreaPozToObject(data.tileData[i].position, data.dimensions.x, data.dimensions.y);
@@ -218,6 +236,11 @@
 
             if(data.tileData[i].type == TILE_TYPE.COIN)
             {
+                // More COIN tiles than data.coins declared: make room for this one.
+                if(currentCoinIndex >= coins.Length)
+                {
+                    System.Array.Resize(ref coins, currentCoinIndex + 1);
+                }
                 coins[currentCoinIndex] = gbCreated.GetComponent<CoinTile>();
                 currentCoinIndex++;
             }
@@ -234,11 +257,12 @@
                 bombs.Add(gbCreated.GetComponentInChildren<ObstacleInterface>());
             }
 
-            // Expects WATER tiles within the dimensions. The tile's first child is the object that
-            // gets recoloured.
-            if(data.tileData[i].type == TILE_TYPE.WATER)
-            {
-                waterPoz[(int)data.tileData[i].position.x, (int)data.tileData[i].position.y] = gbCreated.transform.GetChild(0).gameObject;
+            // Only WATER tiles on the grid are recorded; one outside it is still placed but keeps
+            // its unshaped mesh and counts as missing water for its neighbours. The tile's first
+            // child is the object that gets recoloured.
+            if(data.tileData[i].type == TILE_TYPE.WATER && onGrid)
+            {
+                waterPoz[cellX, cellY] = gbCreated.transform.GetChild(0).gameObject;
             }
 
 
